With several events selected in the notification window, Dismiss, Open and Snooze can skip some of them if the grid's rows or selection change while the events are being processed. Each button should act on every event that was selected when it was clicked, so no reminder is silently left behind.

The Dismiss, Open and Snooze handlers all walk `gridRules1.SelectedItems` by index, rereading `Count` and fetching the row on every pass, while the agent is called in between. That is only safe if the selection stays still. The grid is bound to data the agent works on, so dismissing or snoozing an event probably takes its row away at once, and opening one may do the same. The dismiss handler disturbs the grid itself: after a `NullReferenceException` it sets `DataSource` to null, which should leave nothing selected, although its comment promises that the loop carries on.

Take events A, B and C, all selected, with Dismiss dropping each row immediately. At present index 0 handles A, the selection becomes B and C, index 1 handles C, and the loop ends because `Count` is 1 while the index is 2. B is never dismissed. If instead the call for A throws and the grid is unbound, `Count` falls to 0 and both B and C are missed. Once the three events are collected before the first agent call, both cases pass A, B and C to the agent, in that order.

Looping backwards would cope with a row vanishing at the current index, but not with the unbound grid, and it would reverse the order in which events are handled. Copying the events first covers both. All three handlers need the same copy, so I put it in one private method, `GetSelectedEvents`, and leave what each does per event alone. The comment in the dismiss catch block should speak of the copied events, since the rows may no longer exist by then.

An empty selection still gives an empty loop. One small difference is that a row whose data cannot be read as a `NotificationEvent` now fails before any event is processed, not halfway through. A test should select three events, let the action remove each row as it runs, and check that all three reach the agent once and in order; a second should make the first dismissal throw `NullReferenceException` and expect the other two to be dismissed.

@@ -444,13 +444,24 @@
             }
         }
 
+        private List<NotificationEvent> GetSelectedEvents()
+        {
+            // The events are copied out of the grid, because its rows and selection may change
+            // while the agent processes them.
+            List<NotificationEvent> events = new List<NotificationEvent>();
+            for (int i = 0; i < gridRules1.SelectedItems.Count; i++)
+            {
+                events.Add((NotificationEvent)gridRules1.SelectedItems[i].GetRow().DataRow);
+            }
+            return events;
+        }
+
         private void buttonDismiss_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < gridRules1.SelectedItems.Count; i++)
-                {
-                    NotificationEvent notificationEvent = (NotificationEvent)gridRules1.SelectedItems[i].GetRow().DataRow;
+                foreach (NotificationEvent notificationEvent in GetSelectedEvents())
+                {
                     try
                     {
                         Agent.DismissEvent(notificationEvent);
@@ -459,7 +470,7 @@
                     {
                         // A NullReferenceException from the agent unbinds the grid, so the
                         // RefreshEvents below binds it anew; the loop then carries on with the
-                        // remaining selected rows.
+                        // remaining copied events.
                         gridRules1.DataSource = null;
                     }
                 }
@@ -477,9 +488,8 @@
         {
             try
             {
-                for (int i = 0; i < gridRules1.SelectedItems.Count; i++)
-                {
-                    NotificationEvent notificationEvent = (NotificationEvent)gridRules1.SelectedItems[i].GetRow().DataRow;
+                foreach (NotificationEvent notificationEvent in GetSelectedEvents())
+                {
                     Agent.OpenEvent(notificationEvent);
                 }
                 RefreshEvents();
@@ -541,9 +551,8 @@
                 // The interval is read once and applied to every selected event; positive and
                 // non-positive values are handled differently below.
                 int ms = reminderInterval.Value;
-                for (int i = 0; i < gridRules1.SelectedItems.Count; i++)
-                {
-                    NotificationEvent notificationEvent = (NotificationEvent)gridRules1.SelectedItems[i].GetRow().DataRow;
+                foreach (NotificationEvent notificationEvent in GetSelectedEvents())
+                {
                     int minutes;
                     if (ms > 0)
                     {
